The test helpers can push a slider only to its right end. NewCharacter pushes the City Size slider to its left end with its own hand-built click, and nothing can set a slider part way along. Reading back what a slider shows also means splitting the screen by hand in each test.

Tests need three things from the helpers: set a named slider to its minimum, its maximum or any fraction between, and read the text that a slider's label line shows. Slider tests should then be short and all alike. Current callers must click exactly where they click today.

Right now `SlideToMax` finds the label with `At(screen, "] " + label, 1)`, so it takes the rect of the element one line below the first line that contains the label. It then clicks at `r.xMax - 1` on the slider's vertical centre. `NewCharacter` does the mirror image in place. It calls `At(screen, "] City Size:", 1)` and clicks at `size.x + 1`, `size.center.y`, and a comment explains the one-unit inset. So the one-unit-inside rule lives in two places, and the left-end variant is not available to any other test. Any slider position other than the two ends cannot be reached at all without doing the rect arithmetic again.

The root of it is that the helper hard-codes "right end" when the real operation is "click this slider at some fraction of its usable width". I will make that operation the single place that knows the geometry: a `SlideTo` taking the game, the screen, the label and a fraction. `SlideToMax` and a new `SlideToMin` become one-line calls to it with 1 and 0. `NewCharacter` calls `SlideToMin(game, screen, "City Size:")`. Because `SlideTo` prepends `"] "` exactly as `SlideToMax` does today, the lookup string stays `"] City Size:"`, the same one `NewCharacter` uses now.

An obvious alternative is to add only `SlideToMin` next to `SlideToMax` as a near copy. That fixes the duplication in `NewCharacter` but leaves the middle of the slider out of reach, and we would still have two copies of the inset rule. Another option is to let callers pass a raw x coordinate. That pushes the rect arithmetic back into every test, which is the awkwardness I want gone.

The one thing that must not move is where the two existing callers click. The view distance and mouse sensitivity tests go through `SlideToMax`, and the social tests go through the small-city path of `NewCharacter`. I compute x as `(r.x + 1) * (1 - fraction) + (r.xMax - 1) * fraction` rather than `r.x + 1 + fraction * (r.width - 2)`. At fraction 1 the first term is multiplied by zero and the second by one, so the result is exactly `r.xMax - 1`. At fraction 0 it is exactly `r.x + 1`. The additive form could drift by a rounding step at the right end when the rect holds non-integral floats. Take a slider rect of [100,200 300x20]. Today `SlideToMax` sends "clickat 399 210", and under the new code `SlideTo(..., 1)` also gives 399. `NewCharacter` today sends "clickat 101 210" for that rect, and `SlideToMin` gives 101. A fraction of 0.5 gives 101 * 0.5 + 399 * 0.5 = 250, the rect's centre. The command string is still built by concatenating the float, so its text matches today's.

A fraction outside 0 to 1 would click outside the slider. It would then hit whatever element lies beside it and fail far from the cause. So `SlideTo` throws `ArgumentOutOfRangeException` for such values, naming the parameter and echoing the value. NaN fails neither comparison and would slip through. I accept that, since no test computes fractions that could come out as NaN.

Reading a slider back is the other half. StartTests already does `Split('\n').First(l => l.Contains("] Mouse Sensitivity X")).Split("] ")[1]` inline to get the label text with its value. I will add a reader that takes the screen and the label, applies the same `"] "` prefix, and returns the text after the first `"] "` on that line. Unlike `At`, this uses `First`, so an absent label throws `InvalidOperationException` instead of quietly reading another line. That matches what the inline version does today. The existing inline call keeps working, and moving StartTests onto the helper can come later.

Beyond this, a few comments need updating. The `NewCharacter` summary still says the slider goes to its left end, which stays true. The inline comment about the one-unit inset moves into `SlideTo`, where the rule now lives. `SlideToMax` keeps its name and signature, and its comment still says it clicks near the right end. `At` is untouched, including its documented habit of reading line `after - 1` when nothing matches. The slider helpers inherit that, exactly as `SlideToMax` does now.

For tests, the useful check is that `SlideTo` with 0.5 on a slider that shows its value moves that value strictly between what `SlideToMin` and `SlideToMax` produce, read back through the new reader. A second check is that the small-city path of `NewCharacter` still yields the Location width of 110 that the social tests expect, which pins the minimum click to its old spot.

@@ -48,9 +48,7 @@
 			{
 				var screen = game.Command("click Advanced Options");
 				for (int i = 0; i < plus; i++) screen = game.Command("click  + ");
-				var size = At(screen, "] City Size:", 1);
-				// One unit inside the slider's left edge, which sets it to its minimum.
-				game.Command("clickat " + (size.x + 1) + " " + size.center.y);
+				SlideToMin(game, screen, "City Size:");
 			}
 			Run(game, "click Continue", "click New Character", "type " + handle, "click I'm ready to jack in!", "frames 50");
 			return game;
@@ -75,12 +73,36 @@
 
 		public static string Click(Rect r) { return "clickat " + r.center.x + " " + r.center.y; }
 
+		// Clicks the slider that follows the label starting with `label` at `fraction` of the way from one unit inside
+		// its left edge (0) to one unit inside its right edge (1); returns the screen.
+		public static string SlideTo(Host.Game game, string screen, string label, float fraction)
+		{
+			if (fraction < 0 || fraction > 1) throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "A slider fraction lies between 0 and 1.");
+			var r = At(screen, "] " + label, 1);
+			// One unit inside the left edge sets the minimum; one unit inside the right edge lands at or just under the
+			// maximum. Weighting both ends keeps fractions 0 and 1 exactly on those points.
+			float x = (r.x + 1) * (1 - fraction) + (r.xMax - 1) * fraction;
+			return game.Command("clickat " + x + " " + r.center.y);
+		}
+
+		// Clicks near the left end of the slider that follows the label starting with `label`, which sets it to its
+		// minimum; returns the screen.
+		public static string SlideToMin(Host.Game game, string screen, string label)
+		{
+			return SlideTo(game, screen, label, 0);
+		}
+
 		// Clicks near the right end of the slider that follows the label starting with `label`; returns the screen.
 		public static string SlideToMax(Host.Game game, string screen, string label)
 		{
-			var r = At(screen, "] " + label, 1);
-			// One unit inside the right edge lands at or just under the maximum.
-			return game.Command("clickat " + (r.xMax - 1) + " " + r.center.y);
+			return SlideTo(game, screen, label, 1);
+		}
+
+		// The text after "] " on the first line that contains "] " + label: for a slider, its label with the value it
+		// shows. Throws InvalidOperationException when no line contains it.
+		public static string SliderText(string screen, string label)
+		{
+			return screen.Split('\n').First(l => l.Contains("] " + label)).Split("] ")[1];
 		}
 	}
 }
